The tests for the realigning copies (CopyMatrix_Exist and Copy_Exist) use only one kind of source: a strict subset of the target's channels, in reverse order and with the same spelling. Several cases are never checked:

- a source that carries a channel the target does not have;
- a source whose names differ from the target's only in case;
- a source that shares no channel with the target at all;
- a record that has just been loaded from saved data.

The tests also never confirm that the target keeps its own channel names and order. These are everyday inputs when settings move between instruments, so the tests should pin down each of them.

The copy tests build every source with MakeSource: PE and FITC, written in upper case, in the reverse of the target's FITC, PE, APC order. That one shape shows that matching goes by name and not by position. It also shows what happens to a target channel the source lacks. It shows nothing about the other direction, a channel present in the source but missing from the target. The header says the copies "realign a source's channels onto this object's channel order". If an implementation appended or overwrote with the source's extra channel, every current assertion would still pass.

Case is in the same position. The lookup test proves that Find and FindChannelIdx ignore case. No copy test feeds in names that differ by case. The copies probably go through those same lookups, but nothing pins that down. A copy that compared names exactly would leave FITC and PE untouched and still pass, as long as the source happened to share the target's case.

The target's own channel list is never asserted after a copy either. Given the header's wording, "FITC", "PE", "APC" should survive unchanged in both spelling and order, even when the source writes them in lower case. I want that on record next to the matrix checks.

A source with no channel in common is the extreme case of the existing partial overlap. Today's tests show how the optional argument behaves. With false, the target keeps its own entries for a channel the source lacks: 0.5, 0.6, 0.4 and 0.7 survive, and APC keeps background 3. With true, that channel's row and column drop to the identity and its background and ratio go to 0, while gains stay at 10, 20, 30. If every target channel is missing from the source, the same rules imply two whole-record results. False leaves the record exactly as MakeTarget built it. True gives a 3×3 identity, all-zero backgrounds and ratios, and the untouched gains. Copy_Exist takes gains only by name, so with nothing to match it has no gain to take, and the gains should stay 10, 20, 30 there as well.

The last gap is the saved-data path. The round-trip test proves that IsEqual holds and that AnalyzeCompensationInfo still sees three names. It never realigns a loaded record onto a different channel order. This is probably the most common real use: loading stored settings and applying them to the channels of the current acquisition.

I considered adding the wider-source checks as extra names on MakeSource. That would change the inputs behind every existing expectation, and the task forbids loosening or rewriting those. A separate helper, MakeWiderSource, keeps the old cases as they are. I give it the channels "CY7", "pe", "fitc": lower case, a third order, one channel the target lacks (CY7), and no APC. I choose its matrix so that the FITC and PE spills read as they do in MakeSource. Find("fitc", "pe") reads row 2, column 1, which is 0.2. Find("pe", "fitc") reads row 1, column 2, which is 0.3. The realigned results can then be compared directly with the existing expected matrices, { { 1, 0.2, 0 }, { 0.3, 1, 0 }, { 0, 0, 1 } } for the default and true, and { { 1, 0.2, 0.5 }, { 0.3, 1, 0.6 }, { 0.4, 0.7, 1 } } for false. CY7's own entries are 0.15, 0.25, 0.35 and 0.45, with background 70, ratio 0.7 and gain 700. None of those numbers except 0.7, which already sits in the target's matrix at [2,1], occurs anywhere in the target. If one of them leaks into the result, the comparison fails.

Here is a concrete case, MakeTarget with CopyMatrix_Exist(MakeWiderSource()) and the default argument. Target [0,1] (row FITC, column PE) takes 0.2 and [1,0] takes 0.3. APC's row and column are cleared to the identity, exactly as with MakeSource. Backgrounds come out 40, 50, 3, ratios 0.4, 0.5, 0.3, and gains stay 10, 20, 30. If the implementation matched names by exact case, "fitc" and "pe" would find nothing and the matrix would not show 0.2 and 0.3. If it appended source channels, the name list would no longer be FITC, PE, APC. Either defect now fails a test that would have passed before.

For Copy_Exist with the wider source and true, I expect the same cleared matrix, backgrounds 40, 50, 0, and gains 400, 500, 30. FITC takes 400 and PE takes 500 by name, and APC keeps 30. CY7's gain of 700 appears nowhere, which shows that an unknown source channel does not shift any gain.

For the no-overlap test I build a one-channel source, CY7, with a 1×1 identity matrix and background 70, ratio 0.7 and gain 700. I keep it local to its own test, because no other test needs it. It checks CopyMatrix_Exist with false, CopyMatrix_Exist with true, and Copy_Exist with true. After each call I assert the target's channel names, so the "order is kept" claim holds even when nothing at all matches.

For the round trip, I take the loaded record (FITC, PE, APC with the MakeTarget matrix) and copy it onto a fresh MakeSource (PE, FITC). Under the established convention, target [0,1] is source.Find(row name, column name). So narrow [0,1] is loaded.Find("PE", "FITC"), which is loaded [1,0] = 0.9, and narrow [1,0] is loaded [0,1] = 0.9. Backgrounds follow by name: PE takes 2 and FITC takes 1, giving 2, 1. Ratios become 0.2, 0.1. Gains are not touched by CopyMatrix_Exist, so they stay 500, 400. Every narrow channel exists in the loaded record, so the default argument does not matter here. This check has to sit before the test sets the source's arrays to null for the old-data half. That half mutates the source, but the loaded record is already a separate object at that point.

I also sharpen the first default-argument CopyMatrix_Exist case in the existing copy test with one assertion that the target's names are still "FITC", "PE", "APC". This is a stricter check, not a loosened one, and it states the rule once where the reader first meets the method.

The header comment describes what the file covers and the helpers it uses, so it has to change with the tests. It now mentions wider, case-differing, non-overlapping and freshly loaded sources, and it introduces MakeWiderSource next to MakeTarget and MakeSource. Nothing else in the file changes. The lookup, IsEqual, gain, analysis and transposition tests keep every assertion they have. The new cases call only methods already used here: Make, the two copy methods with and without the flag, and the array properties. No new import is needed.

One uncertainty remains: whether the copies really leave the name list alone rather than normalising case. The header's promise of realigning onto "this object's channel order" makes that the intended contract. If the implementation rewrote names, that would be a defect worth surfacing, because IsEqual and CheckMatrix on the target would otherwise quietly compare against different strings.

@@ -1,10 +1,13 @@
 /*
  * Exercises the compensation record through several paths: case-blind lookups by channel name, and
- * copies that realign a source's channels onto this object's channel order. It also covers the
- * tolerances of IsEqual, gain changes that rescale the matrix, and the selection, inversion and
- * caching done by AnalyzeCompensationInfo. The last tests check the transposed matrix and the
- * loading of saved data. MakeTarget and MakeSource give two records whose channels only partly
- * overlap and run in opposite order.
+ * copies that realign a source's channels onto this object's channel order. The copies are checked
+ * with sources that carry channels the target lacks, spell names in another case, share no channel
+ * at all, or were just loaded from saved data; the target always keeps its own names and order.
+ * It also covers the tolerances of IsEqual, gain changes that rescale the matrix, and the
+ * selection, inversion and caching done by AnalyzeCompensationInfo. The last tests check the
+ * transposed matrix and the loading of saved data. MakeTarget and MakeSource give two records
+ * whose channels only partly overlap and run in opposite order; MakeWiderSource adds a channel
+ * neither holds and writes its names in lower case.
  */
 using System.Collections.Generic;
 using Compute;
@@ -51,6 +54,20 @@
             source.ArrayBackGroundValue = new[] { 50f, 40f };
             source.ArrayAutoFluoRadio = new[] { 0.5f, 0.4f };
             source.ArrayGain = new[] { 500, 400 };
+            return source;
+        }
+
+        // Lower-case names in yet another order, plus CY7, which the target lacks, and no APC. Its
+        // FITC and PE spills read as in MakeSource, so realigned results can be compared with it.
+        private static CompensationInfo MakeWiderSource()
+        {
+            CompensationInfo source = Make(new[] { "CY7", "pe", "fitc" }, new float[,] {
+                { 1f, 0.15f, 0.25f },
+                { 0.35f, 1f, 0.3f },
+                { 0.45f, 0.2f, 1f } });
+            source.ArrayBackGroundValue = new[] { 70f, 50f, 40f };
+            source.ArrayAutoFluoRadio = new[] { 0.7f, 0.5f, 0.4f };
+            source.ArrayGain = new[] { 700, 500, 400 };
             return source;
         }
 
@@ -118,6 +135,8 @@
             Assert.Equal(new[] { 40f, 50f, 3f }, target.ArrayBackGroundValue);
             Assert.Equal(new[] { 0.4f, 0.5f, 0.3f }, target.ArrayAutoFluoRadio);
             Assert.Equal(new[] { 10, 20, 30 }, target.ArrayGain);
+            // The target keeps its own channel names and order.
+            Assert.Equal(new[] { "FITC", "PE", "APC" }, target.ArrayChannelName);
 
             target = MakeTarget();
             // Passing false keeps the target's own entries for the channel the source lacks, so
@@ -134,6 +153,22 @@
             Assert.Equal(new[] { 40f, 50f, 0f }, target.ArrayBackGroundValue);
             Assert.Equal(new[] { 0.4f, 0.5f, 0f }, target.ArrayAutoFluoRadio);
             Assert.Equal(new[] { 10, 20, 30 }, target.ArrayGain);
+
+            target = MakeTarget();
+            // A wider source with lower-case names and a channel CY7 the target lacks realigns the
+            // same way: CY7's entries 0.15 to 0.45, background 70 and ratio 0.7 land nowhere, and
+            // the target's names stay as they were.
+            target.CopyMatrix_Exist(MakeWiderSource());
+            Assert.Equal(new float[,] { { 1f, 0.2f, 0f }, { 0.3f, 1f, 0f }, { 0f, 0f, 1f } }, target.CompensationMatrix);
+            Assert.Equal(new[] { 40f, 50f, 3f }, target.ArrayBackGroundValue);
+            Assert.Equal(new[] { 0.4f, 0.5f, 0.3f }, target.ArrayAutoFluoRadio);
+            Assert.Equal(new[] { 10, 20, 30 }, target.ArrayGain);
+            Assert.Equal(new[] { "FITC", "PE", "APC" }, target.ArrayChannelName);
+
+            target = MakeTarget();
+            target.CopyMatrix_Exist(MakeWiderSource(), false);
+            Assert.Equal(new float[,] { { 1f, 0.2f, 0.5f }, { 0.3f, 1f, 0.6f }, { 0.4f, 0.7f, 1f } }, target.CompensationMatrix);
+            Assert.Equal(new[] { 40f, 50f, 3f }, target.ArrayBackGroundValue);
         }
 
         [Fact]
@@ -156,6 +191,49 @@
             Assert.Equal(new float[,] { { 1f, 0.2f, 0f }, { 0.3f, 1f, 0f }, { 0f, 0f, 1f } }, target.CompensationMatrix);
             Assert.Equal(new[] { 40f, 50f, 0f }, target.ArrayBackGroundValue);
             Assert.Equal(new[] { 400, 500, 30 }, target.ArrayGain);
+
+            target = MakeTarget();
+            // Gains are taken by name from the wider source too; CY7's 700 shifts nothing.
+            target.Copy_Exist(MakeWiderSource(), true);
+            Assert.Equal(new float[,] { { 1f, 0.2f, 0f }, { 0.3f, 1f, 0f }, { 0f, 0f, 1f } }, target.CompensationMatrix);
+            Assert.Equal(new[] { 40f, 50f, 0f }, target.ArrayBackGroundValue);
+            Assert.Equal(new[] { 400, 500, 30 }, target.ArrayGain);
+            Assert.Equal(new[] { "FITC", "PE", "APC" }, target.ArrayChannelName);
+        }
+
+        [Fact]
+        public void Copies_FromSourceSharingNoChannel_KeepOrClearTheWholeRecord()
+        {
+            CompensationInfo stranger = Make(new[] { "CY7" }, new float[,] { { 1f } });
+            stranger.ArrayBackGroundValue = new[] { 70f };
+            stranger.ArrayAutoFluoRadio = new[] { 0.7f };
+            stranger.ArrayGain = new[] { 700 };
+
+            // With false every target channel is one the source lacks, so the record stays as
+            // MakeTarget built it.
+            CompensationInfo target = MakeTarget();
+            target.CopyMatrix_Exist(stranger, false);
+            Assert.Equal(new float[,] { { 1f, 0.9f, 0.5f }, { 0.9f, 1f, 0.6f }, { 0.4f, 0.7f, 1f } }, target.CompensationMatrix);
+            Assert.Equal(new[] { 1f, 2f, 3f }, target.ArrayBackGroundValue);
+            Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, target.ArrayAutoFluoRadio);
+            Assert.Equal(new[] { "FITC", "PE", "APC" }, target.ArrayChannelName);
+
+            // With true the matrix drops to the identity and every background and ratio to 0,
+            // while the gains stay.
+            target = MakeTarget();
+            target.CopyMatrix_Exist(stranger, true);
+            Assert.Equal(new float[,] { { 1f, 0f, 0f }, { 0f, 1f, 0f }, { 0f, 0f, 1f } }, target.CompensationMatrix);
+            Assert.Equal(new[] { 0f, 0f, 0f }, target.ArrayBackGroundValue);
+            Assert.Equal(new[] { 0f, 0f, 0f }, target.ArrayAutoFluoRadio);
+            Assert.Equal(new[] { 10, 20, 30 }, target.ArrayGain);
+
+            // Copy_Exist finds no gain to take by name, so the gains stay as well.
+            target = MakeTarget();
+            target.Copy_Exist(stranger, true);
+            Assert.Equal(new float[,] { { 1f, 0f, 0f }, { 0f, 1f, 0f }, { 0f, 0f, 1f } }, target.CompensationMatrix);
+            Assert.Equal(new[] { 0f, 0f, 0f }, target.ArrayBackGroundValue);
+            Assert.Equal(new[] { 10, 20, 30 }, target.ArrayGain);
+            Assert.Equal(new[] { "FITC", "PE", "APC" }, target.ArrayChannelName);
         }
 
         [Fact]
@@ -307,6 +385,15 @@
             loaded.AnalyzeCompensationInfo(ref names, ref matrix, ref backgrounds);
             Assert.Equal(3, names.Count);
 
+            // A loaded record realigns onto another channel order: PE and FITC take 0.9 both ways,
+            // backgrounds 2 and 1 and ratios 0.2 and 0.1 by name, while gains stay 500 and 400.
+            CompensationInfo narrow = MakeSource();
+            narrow.CopyMatrix_Exist(loaded);
+            Assert.Equal(new float[,] { { 1f, 0.9f }, { 0.9f, 1f } }, narrow.CompensationMatrix);
+            Assert.Equal(new[] { 2f, 1f }, narrow.ArrayBackGroundValue);
+            Assert.Equal(new[] { 0.2f, 0.1f }, narrow.ArrayAutoFluoRadio);
+            Assert.Equal(new[] { 500, 400 }, narrow.ArrayGain);
+
             // Data saved without gain, background and ratio arrays loads with gain 800 and zeros
             // for each channel.
             source.ArrayGain = null;
